A rotation's animation is driven by frames, not time. Every Update closes a third of the remaining angle, whatever Engine.DeltaTime is. As a result, the same turn plays at different speeds on different frame rates. The animation also looks finished long before ttl runs out, and then the stickers snap when Finish fires. Callers should be able to ask for a rotation whose angle follows the elapsed time, either evenly or with a smooth start and stop, so it lasts exactly ttl. Today's behaviour must stay the default.

Today a RotationEvent stores the target angle in angle_res and the remaining time in ttl. On each Update it subtracts Engine.DeltaTime from ttl. If ttl has reached zero, it calls Finish. Otherwise it moves angle a fixed fraction, 0.33, of the way towards angle_res and rotates every sticker to that total angle from its saved pose. Time only decides when the event ends. The shape of the motion depends on how many Update calls happen before that moment.

This causes two visible problems. First, the animation speed depends on the frame rate. At 60 updates per second the angle is nearly settled after a dozen frames. At 30 per second the same number of frames spans twice the time. Second, the motion and the deadline are unrelated. The caller passes a ttl, and the game builds a turn with (is_clockwise ? 1 : -1) * 2 * PI / axis.GetCountRotates and a manual or scramble time. The eased angle gets close to its target well before ttl expires, so the cube sits almost still and then jumps the last sliver when Finish writes the exact targets. With a long ttl that pause is easy to see.

What I want is a choice of easing. The current exponential approach stays, and two time-based modes are added. Linear makes the angle grow evenly over the full ttl. SmoothStep accelerates at the start and slows at the end, which suits a physical cube face. Both modes need the total duration, not just the remaining time, so the event has to remember ttl as it was at construction. I add a duration field next to angle, angle_res and ttl, and set it in the private constructor.

The option is a small nested enum, AngleEasing, with Exponential, Linear and SmoothStep values. I avoid a plain name like Easing because Monocle already has an easing helper, and a name too close to it would read confusingly. Callers must name the enum to pick a mode, so the name is part of the interface. Nesting it in RotationEvent keeps it tied to the one place it applies.

For existing callers, both public constructors get a trailing optional parameter, AngleEasing easing = AngleEasing.Exponential, and pass it down to the private constructor. The game calls the grid constructor with five positional arguments, so that call still compiles unchanged. Because the default is Exponential, it also gets exactly the motion it gets today. The string type_moves constructor gets the same parameter for consistency.

The angle computation moves out of Update into a private NextAngle method. Update then reads angle = NextAngle() and rotates the stickers as before. For Exponential, NextAngle returns angle + 0.33f * (angle_res - angle), the same expression as now. For the time-based modes, it computes t = 1 - ttl / duration and clamps it to the range 0 to 1. For SmoothStep it applies t * t * (3 - 2 * t), and it returns angle_res * t. Multiplying angle_res keeps the sign, so counter-clockwise turns with a negative target work without special cases.

I could instead scale the 0.33 factor by DeltaTime so that the exponential mode becomes frame-rate independent. That would change the default motion for every existing caller, and it would still never arrive at the target before the deadline. A time-parameterised curve fixes both problems for callers who opt in, and leaves the current feel untouched for those who do not.

The comment above the easing step says that it closes a third of the remaining angle and that only Finish ends the event. After the change, the first half is true only of the Exponential mode, so I reword it to say so. The second half still holds for all modes. The time-based modes reach angle_res only as ttl reaches zero, and at that point the ttl <= 0 branch has already chosen Finish. So Finish remains the only way an event ends, and it still places the snapped or grid-corrected targets from dict_moves. Any small floating-point difference between the final eased pose and the snapped vertices is still resolved there.

Here is an example with a quarter turn, angle_res = pi/2 ≈ 1.5708, a ttl of 0.2 and a DeltaTime of 1/60. Under the current lines, the first Update gives about 0.52 and the second about 0.87, which already covers more than half the turn by 0.033 seconds. Under Linear, the first Update leaves ttl ≈ 0.1833, so t ≈ 0.0833 and the angle is ≈ 0.131. Under SmoothStep, the same t gives 0.0833² × (3 − 0.1667) ≈ 0.0197, so the angle is ≈ 0.031. Halfway through, at ttl = 0.1, both time-based modes give t = 0.5 and angle ≈ 0.785, exactly half the turn.

The same example at 30 updates per second shows the frame-rate difference. Exponential still gives 0.52 after one frame, but that frame now spans 0.033 seconds instead of 0.017. Linear gives t ≈ 0.1667 and an angle of ≈ 0.262, which is exactly twice the 60-per-second value for twice the elapsed time. That is the property I am after.

There are a few edge cases. A ttl of zero or less never reaches the else branch, because the first decrement leaves ttl at or below zero and Finish runs. So inside NextAngle, duration is positive whenever a time-based mode is evaluated. Still, a guard treating a non-positive duration as Exponential costs nothing, keeps the division safe if Update is ever restructured, and reads clearly, so I keep it. The clamp on t matters in one case: if DeltaTime is ever negative, t could fall below zero, and a clamp keeps the stickers from turning back past their starting pose. Calling Finish early, as the game does before starting a new rotation, ignores the easing entirely and jumps to the final pose, as it does today.

Nothing else in the file has to change. Both dictionary-building constructors depend only on angle_res, not on the animated angle. Finish reads dict_moves by saved vertices exactly as before. The isFinished property and its private setter are untouched. The summary comment on the angle fields gains a sentence about duration so the meaning of the two time fields is clear side by side.

A test should pin down several things. The default mode must yield 0.33 of the gap per Update regardless of DeltaTime. Linear must yield angle_res times the elapsed fraction and land on angle_res / 2 at half the duration. SmoothStep must also land at half the turn at the midpoint, but lag behind Linear before it and lead after it. A negative angle_res must move the angle negatively in every mode. In all modes, the event must report isFinished only after ttl is exhausted, with stickers at the dict_moves targets.

@@ -16,27 +16,40 @@
         //axis, относительно которой происходит вращение
         Axis axis;
 
+        //способ, которым текущий угол приближается к итоговому
+        public enum AngleEasing {
+            Exponential,    //каждый Update закрывается треть оставшегося угла (по умолчанию, зависит от частоты кадров)
+            Linear,         //угол растёт равномерно по времени и доходит до итогового ровно к концу ttl
+            SmoothStep      //плавный разгон и торможение по времени, итоговый угол тоже к концу ttl
+        }
+
+        //выбранный способ сглаживания
+        AngleEasing easing;
+
         /// <summary>
         /// Angles are in radians. ttl is reduced by Engine.DeltaTime on each Update.
+        /// duration keeps the ttl given at creation, so the time-based easings know the elapsed fraction.
         /// </summary>
         double angle,   //текущий угол
             angle_res,  //итоговый угол
-            ttl;        //сколько времени пройдёт, прежде чем вращение насильно закончится
+            ttl,        //сколько времени пройдёт, прежде чем вращение насильно закончится
+            duration;   //полное время вращения - ttl в момент создания
 
         //закончено или нет вращение
         public bool isFinished { get; private set; }
 
         //общий конструктор - запоминает параметры вращения
-        private RotationEvent(Axis axis, List<Sticker> list_stickers, double angle, float ttl) { 
+        private RotationEvent(Axis axis, List<Sticker> list_stickers, double angle, float ttl, AngleEasing easing) { 
             // angle starts at 0, so the stickers' saved vertices are the starting pose.
             this.axis = axis; this.list_stickers = list_stickers; angle_res = angle; this.angle = 0; this.ttl = ttl;
+            this.duration = ttl; this.easing = easing;
             // Keys are compared by exact Vector3 equality. Vertices with identical coordinates
             // share one entry, which is fine because they also share the same target.
             dict_moves = new Dictionary<Vector3, Vector3>();
         }
 
         //конструктор, выраженный через повороты с подтягиванием к существующим вершинам
-        public RotationEvent(Axis axis, List<Sticker> list_stickers, double angle, float ttl, string type_moves) : this(axis, list_stickers, angle, ttl) {
+        public RotationEvent(Axis axis, List<Sticker> list_stickers, double angle, float ttl, string type_moves, AngleEasing easing = AngleEasing.Exponential) : this(axis, list_stickers, angle, ttl, easing) {
 
             //точки, к которым можно подтянуть повернутые вершины
             List<Vector3> pts_to_push = new List<Vector3>();
@@ -74,7 +87,7 @@
         }
 
         //конструктор, выражнный через вращения по RotationGrid
-        public RotationEvent(Axis axis, List<Sticker> list_stickers, double angle, float ttl, RotationGrid grid) : this(axis, list_stickers, angle, ttl) {
+        public RotationEvent(Axis axis, List<Sticker> list_stickers, double angle, float ttl, RotationGrid grid, AngleEasing easing = AngleEasing.Exponential) : this(axis, list_stickers, angle, ttl, easing) {
             // Keys here are the current vertices, while Finish reads them by saved vertices, so
             // the two must be equal when this event is created.
             foreach (Sticker s in list_stickers)
@@ -95,13 +108,33 @@
             if (ttl <= 0) Finish(); //если время вышло, сразу устанавливаем стикеры в конечные позиции - завершаем.
             else {
 
-                // Closes a third of the remaining angle per Update and never reaches it exactly:
-                // pi/2 gives 0.52, then 0.87. So only Finish ends the event.
-                angle += (0.33f * (angle_res - angle)); //если нет, плавно приближаемся к результирующему углу вращения
+                // Exponential closes a third of the remaining angle per Update and never reaches it exactly:
+                // pi/2 gives 0.52, then 0.87. The time-based easings reach angle_res only when ttl hits 0,
+                // which the branch above hands to Finish. So only Finish ends the event.
+                angle = NextAngle(); //если нет, плавно приближаемся к результирующему углу вращения
 
                 // angle is the total turn from the starting pose, not a per-frame step.
                 foreach (Sticker s in list_stickers) s.Rotate(axis, angle); //поворачиваем каждый стикер на заданный угол
             }
+        }
+
+        //следующее значение текущего угла в зависимости от выбранного сглаживания
+        private double NextAngle() {
+
+            //старое поведение: каждый Update закрываем треть оставшегося угла
+            if (easing == AngleEasing.Exponential || duration <= 0)
+                return angle + 0.33f * (angle_res - angle);
+
+            //доля прошедшего времени, от 0 до 1
+            double t = 1 - ttl / duration;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+
+            //плавный разгон и торможение
+            if (easing == AngleEasing.SmoothStep) t = t * t * (3 - 2 * t);
+
+            // angle_res keeps its sign, so counter-clockwise turns need no special case.
+            return angle_res * t;
         }
 
         /// <summary>
